Two tests build long random CJK strings with the same inline seeded-Random expression, differing only in seed and length. The generator should live in one place, so every test that needs repeatable random text produces it the same way.

ListsForUser and LongChatThroughServerArrivesInChunks each create a Random with a fixed seed. Each then projects Enumerable.Range into characters drawn with random.Next(0x4E00, 0x9FFF) and turns the result into a string. The only differences are the seed (3 against 2) and the length (150000 against 40000). Each test also keeps its own local random variable, used for nothing else, and ListsForUser spends two comment lines explaining the seed. If someone later changes the character range or adds a third test that needs long text, the copies can drift apart without anyone noticing.

I want a small private static helper on ServerTests that takes a seed and a length and returns the string. The rationale for the fixed seed then sits once, beside the helper. Both call sites shrink to one line that says what they need: RandomText(3, 150000) for the long display name and RandomText(2, 40000) for the chunked chat. I considered a shared static Random field instead. That would make each test's text depend on which tests ran before it, which breaks the repeatability both tests rely on, so the seed stays a parameter. The helper goes at the end of the class so the tests keep their order.

The helper must give exactly the strings the tests get today. It creates new Random(seed) and makes the same number of Next calls with the same bounds, in the same order, so seed 3 with length 150000 still yields the identical display string for f199. Seed 2 with length 40000 still yields the identical chat text. The long-chat test therefore still sees SendMessage return None and the text split into index 0 and index 1. Its comment about the 40000 characters stays true. In ListsForUser I fold the seed comment into a shorter note, because the helper's own comment now carries the explanation.

No assertion changes and none is loosened. The tests compare against the same strings as before: users["f199"].Display in one test, and the decompressed joined buffers in the other.

@@ -106,10 +106,9 @@
                 work.TalkGroups.Add(names[2]);
                 Server.Works.Add(work);
             }
-            // The fixed seed keeps the 150000 random CJK characters the same on every run, so the
-            // comparison after the list reply is repeatable.
-            Random random = new Random(3);
-            string display = new string(Enumerable.Range(0, 150000).Select(i => (char)random.Next(0x4E00, 0x9FFF)).ToArray());
+            // 150000 random CJK characters from a fixed seed, so the comparison after the list
+            // reply is repeatable.
+            string display = RandomText(3, 150000);
             Server.AllUsers["f199"].Display = display; //回复跨多个TCP段
             EasyClient alice = Host.Login(server, "alice");
 
@@ -164,11 +163,10 @@
             EasyClient alice = Host.Login(server, "alice");
             Events events = Host.ListenForTalk(Host.Login(server, "bob"));
 
-            Random random = new Random(2);
             // 40000 random characters make the message long enough that SendMessage returns None
             // instead of 服务器转发. The text then arrives as two pieces: index 0, and index 1 marked
             // IsEnd.
-            string text = new string(Enumerable.Range(0, 40000).Select(i => (char)random.Next(0x4E00, 0x9FFF)).ToArray());
+            string text = RandomText(2, 40000);
             Assert.Equal(ErrorType.None, alice.SendMessage("bob", "alice", text));
             TalkMessageEventArgs first = events.Next<TalkMessageEventArgs>();
             TalkMessageEventArgs last = events.Next<TalkMessageEventArgs>();
@@ -370,5 +368,13 @@
             Assert.Equal("k1,1|3|", events.Next<string>());
             server.Stop(NETAgreement.TCP);
         }
+
+        // Builds a string of random CJK characters. The fixed seed keeps the text the same on
+        // every run, so comparisons against it are repeatable.
+        private static string RandomText(int seed, int length)
+        {
+            Random random = new Random(seed);
+            return new string(Enumerable.Range(0, length).Select(i => (char)random.Next(0x4E00, 0x9FFF)).ToArray());
+        }
     }
 }
